The parent's dashboard has a card for each child, but only one child's card is checked. The test opens Νίκος Αντωνίου's diary, grades and absences and confirms Μαρία Αντωνίου's name is absent. Nothing checks the other direction, that Μαρία's card opens her own pages and not her brother's. A mix-up that sent every card to the first child would pass. The same check should run for each child in turn. The dashboard should still list both children after returning from a child's page. The photo test should also confirm that both children's cards are on the screen.

The parent test J12 logs in as the parent and loops over the three buttons that follow "Νίκος Αντωνίου". Each pass taps the button and asserts the page type from an inline array of three view types, indexed by button - 1. It then asserts the page shows "Νίκος Αντωνίου" and not "Μαρία Αντωνίου", and taps "DashboardButtonClicked" to return. The child being checked is fixed in the code, so only one of the two cards is ever tested.

That gap matters because the checks are one-sided. Suppose a bug made every child card open the pages of whichever child was loaded first, probably Νίκος. The test would still pass. Μαρία's card would open Νίκος's diary, and nothing looks at it. Running the same loop with the two names swapped catches that, since the page would then hold the sibling's name.

The simplest way to cover both children is to turn J12 into an xUnit Theory with two InlineData rows, each a pair of child and sibling. The first row, ("Νίκος Αντωνίου", "Μαρία Αντωνίου"), reproduces today's checks exactly. The second, ("Μαρία Αντωνίου", "Νίκος Αντωνίου"), is the new direction. I prefer this to a second copied method or a nested loop over names inside one Fact. Each child then fails on its own with its own name in the test output, and a failure on the first child does not hide the second. The test name stays as it is, since it already says "a child's card".

The array of page types is written inline inside the loop. It is rebuilt on every pass and says nothing about what it means. I hoist it into a static readonly field near the Dashboard helper, with a comment that it lists the pages a child's card opens in button order. The loop bound then becomes its Length instead of the bare 3, so the count and the array cannot drift apart. The loop's comment about "the array by button - 1" is updated to name the field, so it stays true.

Inside the loop I read phone.Show() once per page and assert both names against that single text. Today it is called twice, and the two calls could in principle see different states. After tapping "DashboardButtonClicked" I also assert that the screen contains the sibling's name. That pins down that returning really lands on the parent's dashboard with both cards still listed, not on a page that happens to carry the button. The next pass would probably fail anyway if the child's card were missing, but this names the cause.

One edge case is that TapAfter("Μαρία Αντωνίου", button) must find her card's name, not another occurrence of it. On the parent's dashboard the header carries the parent's own name. Μαρία's name should appear only on her card, as it does for Νίκος today. In the student login of J9 she is the dashboard user, but that is a different session. It still has to be checked against the seeded data that both children are linked to this parent. The existing DoesNotContain on Μαρία and the three-avatar count in the photo test strongly suggest so.

The photo test EachChildsCardShowsThePhotoThatArrivesAfterIt counts three avatars and two with an image, but never says whose cards they are. I keep LogIn's returned screen there and assert that both children's names are on it. Two pictured avatars then mean two children's cards, not, say, one card shown twice. It also ties that test to the same two names the Theory now relies on. The avatar counts stay untouched.

For the Νίκος row, button 2 must still produce GradesParentAndStudentView with his name and without hers, the same as today. For the Μαρία row, button 2 now taps the second button after her name. It expects GradesParentAndStudentView showing "Μαρία Αντωνίου" and not "Νίκος Αντωνίου", and after returning it expects "Νίκος Αντωνίου" on the dashboard. No existing assertion is loosened. Every check from the old Fact survives in the first data row.

@@ -28,6 +28,9 @@
 
     static DashboardViewModel Dashboard(Phone phone) => (DashboardViewModel)Assert.IsType<DashboardView>(phone.Page).BindingContext;
 
+    // The pages a child's card opens, in the order of the three buttons after the child's name.
+    static readonly Type[] ChildPages = { typeof(DiaryParentAndStudentView), typeof(GradesParentAndStudentView), typeof(AbsencesView) };
+
     [Fact]
     public async Task J9_TheHeaderShowsSchoolAndUserAndTheStripOpensAndDismissesUnreadNotifications()
     {
@@ -93,23 +96,28 @@
         Assert.IsType<DiaryParentAndStudentView>(phone.Page);
     }
 
-    [Fact]
-    public async Task J12_AChildsCardOpensThatChildsDiaryGradesAndAbsences()
+    [Theory]
+    [InlineData("Νίκος Αντωνίου", "Μαρία Αντωνίου")]
+    [InlineData("Μαρία Αντωνίου", "Νίκος Αντωνίου")]
+    public async Task J12_AChildsCardOpensThatChildsDiaryGradesAndAbsences(string child, string sibling)
     {
         await using var server = await TestServer.StartAsync();
         var phone = Phone.Start();
         phone.LogIn(Parent, "Parent#1");
 
         // The three buttons after the child's name open diary, grades and absences in that order,
-        // matched against the array by button - 1. DashboardButtonClicked returns to the dashboard
-        // each time so the card can be found again.
-        for (var button = 1; button <= 3; button++)
+        // matched against ChildPages by button - 1. Each page shows that child and not the
+        // sibling. DashboardButtonClicked returns to the dashboard each time so the card can be
+        // found again, and the dashboard still lists the sibling's card.
+        for (var button = 1; button <= ChildPages.Length; button++)
         {
-            phone.TapAfter("Νίκος Αντωνίου", button);
-            Assert.IsType(new[] { typeof(DiaryParentAndStudentView), typeof(GradesParentAndStudentView), typeof(AbsencesView) }[button - 1], phone.Page);
-            Assert.Contains("Νίκος Αντωνίου", phone.Show());
-            Assert.DoesNotContain("Μαρία Αντωνίου", phone.Show());
+            phone.TapAfter(child, button);
+            Assert.IsType(ChildPages[button - 1], phone.Page);
+            var page = phone.Show();
+            Assert.Contains(child, page);
+            Assert.DoesNotContain(sibling, page);
             phone.Tap("DashboardButtonClicked");
+            Assert.Contains(sibling, phone.Show());
         }
     }
 
@@ -118,7 +126,10 @@
     {
         await using var server = await TestServer.StartAsync();
         var phone = Phone.Start();
-        phone.LogIn(Parent, "Parent#1");
+        var screen = phone.LogIn(Parent, "Parent#1");
+        // Both children have their own card on the parent's dashboard.
+        Assert.Contains("Νίκος Αντωνίου", screen);
+        Assert.Contains("Μαρία Αντωνίου", screen);
 
         var avatars = phone.Page.GetVisualTreeDescendants().OfType<SfAvatarView>().ToList();
         Assert.Equal(3, avatars.Count); // the parent's, who has no photo, and the two children's
